A pillar sent to the off state never reaches its off look if its game object is not active at that moment, or is deactivated during the half-second delay. The state reads off, but the off object never appears, nothing else is shown and the trigger keeps its old, larger radius. Going off should always end in the full off state, with the off object visible and the off radius, even when the pillar is hidden and shown again around the switch. The delayed sound may be skipped in those cases.

Today ChangeState splits going off into two steps. It sets currentState to off right away, spawns collectFX, hides onObject, and then calls StartCoroutine("TurnOff"). Only when TurnOff resumes after WaitForSeconds(0.5f) does it play pillarSFX, show offObject, hide waitingObject and set sphereCollider.radius to offRadius. The whole second half of the state change lives only inside a running coroutine.

That has two weak spots in Unity. First, a coroutine cannot start on a game object that is inactive in the hierarchy. StartCoroutine logs an error and does nothing, so if a manager calls ChangeState(off) on a pillar that is currently hidden, TurnOff never runs. Second, deactivating a game object stops every coroutine on it. If the pillar is hidden at any point during the 0.5 s wait, TurnOff is dropped halfway and nothing ever picks it up again. The object can come back later, but the coroutine does not.

In both cases the pillar is left in a state its own code never means to produce. GetState returns off, and other parts of the program act on that. The player code branches on off, and the manager spawns destroyPillarFX for off pillars. Yet onObject is hidden, offObject keeps whatever it had (false when coming from on), and the radius stays where the previous state set it. Take a pillar that is on, so it has radius 2 and onObject visible. ChangeState(off) runs, and 0.2 s later the object is deactivated and then reactivated at 1 s. Right now it ends with state off, no visible child and a 2-unit trigger, for good. After the fix it ends with state off, offObject visible and radius 0.75. If the pillar is already inactive when ChangeState(off) is called, the present code logs the coroutine error and leaves the same broken state. The new code switches to offObject and 0.75 at once.

The fix starts by pulling the "be off" part out of TurnOff into a private ApplyOffState. It hides onObject and waitingObject, shows offObject and sets the off radius, so the coroutine and the new recovery paths share one definition of the off look and cannot drift apart. TurnOff keeps its delay and sound and then calls ApplyOffState. The visible timing in the normal case therefore stays exactly as it is: the on object disappears at once, and half a second later the sound plays and the off object appears.

For the inactive case, ChangeState(off) checks gameObject.activeInHierarchy before starting the coroutine. If the object is active, it starts TurnOff by name, as it does today, so the existing StopCoroutine("TurnOff") keeps working. If the object is not active, it calls ApplyOffState directly. I skip the sound there on purpose. The pillar is not visible, and a delayed sound for a switch nobody sees would be odd. I also do not want to guess how AudioSet behaves for a transform that is inactive. collectFX is still spawned, as before. It is a separate instantiated object at onObject's position and does not depend on the pillar being active.

For the interrupted case, I need to know that a switch was in flight. A private bool turnOffPending is set just before StartCoroutine("TurnOff") and cleared inside ApplyOffState. ChangeState also clears it next to its existing StopCoroutine call, so moving to on or waiting forgets any pending off switch. A new OnEnable checks whether a switch is still pending while currentState is off. If so, it stops TurnOff by name and applies the off state right away, again without the sound. The pending flag is only true between starting the coroutine and it finishing, or being cancelled by another ChangeState, so OnEnable does nothing in the ordinary cases. Those are the first enable after Awake, where ChangeState(waiting) has just cleared the flag, and any enable after the switch has completed.

I thought about restarting the full 0.5 s delay in OnEnable instead of snapping. That would bring the sound back, but it stretches the gap in which the pillar reports off while still showing the wrong things. The point of this change is to shrink that gap, not to preserve the effect's timing across a hide. Snapping is also what the inactive branch does, so both recovery paths behave alike.

The StopCoroutine in OnEnable matters for one subtle case. Disabling only the component, with enabled set to false on an active game object, does not stop coroutines. Re-enabling it still fires OnEnable while TurnOff may still be waiting. Without the stop, the pillar would snap to off and then, a moment later, play the sound and apply the same state a second time. Stopping first keeps it to a single application and no stray sound.

Edge cases I have checked against the new lines. Calling ChangeState(off) twice on an active pillar still restarts the delay, because the stop, clear, set and start sequence repeats. Going to on or waiting during the delay cancels the coroutine and clears the flag, so a later OnEnable will not drag the pillar back to off. Going off while inactive and then being enabled shows the off object already, and OnEnable sees no pending flag. Nothing public changes. GetState, CollectibleIndex, ChangeState and the serialized fields keep their names and meaning. The comment about off and waiting keeping their state during the delay is still true. The header comment describes the coroutine as the only path to the off look, so I am extending it to cover the immediate switch.

A test should pin down three things. First, an active pillar that goes off, is deactivated before 0.5 s and is then reactivated must show offObject, hide onObject and waitingObject, and have radius equal to offRadius. Second, calling ChangeState(off) on an inactive pillar must apply those same values immediately, with no coroutine error. Third, changing to on during the delay and then toggling the object must leave the pillar on, with onObject visible and radius onRadius. The existing expectation that a freshly spawned pillar reads on after the manager activates it should hold unchanged, since the on branch is only touched by the flag reset.

@@ -2,7 +2,9 @@
  * A pillar with three states: on, off and waiting. ChangeState is its only way in. It shows the
  * matching child object, spawns effects and resizes the trigger sphere, and Awake starts it in
  * waiting. Going to off hides the on object at once. Half a second later, a coroutine plays the
- * sound, shows the off object and shrinks the collider.
+ * sound, shows the off object and shrinks the collider. If the game object is inactive when it goes
+ * off, or is deactivated during that delay, the off state is applied at once (without the sound),
+ * either immediately or when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,23 @@
 
     private CollectibleState currentState;
 
+    // True while a delayed switch to off has been started but not yet applied.
+    private bool turnOffPending;
+
     void Awake()
     {
         ChangeState(CollectibleState.waiting); //turn off all mesh pillars initially
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the game object stops TurnOff during its delay. Finish the switch now so the
+        // pillar does not stay off with nothing shown and the old collider radius.
+        if (turnOffPending && currentState == CollectibleState.off)
+        {
+            StopCoroutine("TurnOff");
+            ApplyOffState();
+        }
     }
 
     public CollectibleState GetState
@@ -59,6 +75,16 @@
 
         pillarSFX.Play(transform);
         
+        ApplyOffState();
+    }
+
+    /// <summary>
+    /// Shows the off object, hides the others and uses the off radius. Ends any pending switch.
+    /// </summary>
+    private void ApplyOffState()
+    {
+        turnOffPending = false;
+
         onObject.SetActive(false);
         offObject.SetActive(true);
         waitingObject.SetActive(false);
@@ -75,6 +101,7 @@
         // Stopping by name works because TurnOff is started by name too. This cancels a pending
         // delayed switch to off, so a quick change after going off is not undone 0.5 s later.
         StopCoroutine("TurnOff");
+        turnOffPending = false;
 
         if (state == CollectibleState.on)
         {
@@ -103,7 +130,16 @@
             // When coming from on, nothing is shown at all.
             onObject.SetActive(false);            
         
-            StartCoroutine("TurnOff");
+            if (gameObject.activeInHierarchy)
+            {
+                turnOffPending = true;
+                StartCoroutine("TurnOff");
+            }
+            else
+            {
+                // A coroutine cannot run on an inactive object, so switch at once, without the sound.
+                ApplyOffState();
+            }
         }
         else if(state == CollectibleState.waiting)
         {
